The grid lookup editor always clears its value on Ctrl+Delete, and on a Delete or Backspace that would empty the text. A form cannot turn either behaviour off, so a user correcting a one-letter search text loses the chosen value. Let whoever configures the editor decide, separately, whether each of these two key presses clears the value. Ctrl+Delete should do nothing when turned off, and the emptying delete should then act as an ordinary key. The choice must be settable in the designer and carry over to in-grid editors. Editors left unconfigured must behave as today.

The key handler recognises two situations and treats them as final. The first is Ctrl+Delete, whatever the text or selection is. The second is a Delete or Backspace that would leave the text empty, either because the whole text is selected or because at most one character remains and the caret is on the right side of it. In both, the popup is cancelled and EditValue becomes null. Nothing in either condition consults a setting, so every form that uses this editor gets both behaviours.

The two presses deserve separate treatment because they carry different intent. Ctrl+Delete is a deliberate command that nobody hits while typing. Backspace on the last character is ordinary editing: somebody searching the list types a letter, sees it is wrong and removes it. Here that correction also drops the chosen value. One on/off switch would force a form to give up the deliberate command in order to get rid of the accidental one, so I want a small flags enum with one member per press, plus None and All.

The setting belongs on the repository item and not on the editor control. The editor already exposes its settings through Properties, typed as the derived repository item, and a grid column is configured with a repository item and has no editor of its own at design time. A property on the control would work on a standalone form and be out of reach for a column. So the item gets a ClearKeys property, and the handler reads it from Properties when it meets one of the two presses.

For that to hold inside a grid, the value has to travel. An in-place editor takes its settings from the column's item through Assign, and the base implementation knows nothing of a property declared in this derived class. Without an override, a column set to ignore Backspace would open an editor that still has the default and still clears. I therefore override Assign, let the base copy its part, and then copy ClearKeys when the source is of the same item type. A source of another type has no such setting, so the target keeps what it has.

What happens to a press that is switched off needs a decision for each case. For the emptying delete, the natural answer is base.OnKeyDown, which is where other keys already go. Placing the option test at the end of the existing condition gives exactly that: when the option is off the condition is false and control falls into the final else. It also means that the setting is only looked up once the key is known to be an emptying delete, so normal typing does not touch it.

Ctrl+Delete is different. The stock lookup editor probably has its own handling of that shortcut for resetting to null, and the text box may treat it as deleting a word. Handing the key down could clear the value by another route and make the option look broken. So a switched-off Ctrl+Delete is marked as handled and the method returns, without calling the base and without closing the popup. The cost is that the shortcut does nothing at all in that configuration, which I think is what somebody turning it off expects.

There is an overlap to watch. The second condition checks only the key code, so Ctrl+Delete with the whole text selected would satisfy it too. If I merely added the option to the first condition, a form that switches off Ctrl+Delete but keeps the emptying delete would still lose the value whenever the text is fully selected. Keeping the first condition as it stands and testing the option inside its block avoids this: Ctrl+Delete always belongs to that branch, and the enum's documentation says so.

Take the text "A" with the caret at 1 and Backspace pressed. Under the present lines the length is 1, the selection start is 1, the second condition holds, and EditValue becomes null. With ClearKeys at All the outcome is the same. With ClearKeys at CtrlDelete, the left part of the condition still holds but the flag test gives zero, so the key reaches base.OnKeyDown and this handler leaves EditValue alone.

Now take the text "Paris", fully selected, and Ctrl+Delete. Today the first branch runs and the value becomes null. With ClearKeys at EmptyingDelete, the same branch is entered, the CtrlDelete flag is absent, Handled is set to true and the value stays. Plain Delete on that same selection still clears it, since the selected length and the text length are both 5 and its flag is present.

Compatibility rests on the default. The backing field starts as All, which is the combination of both flags, so an editor that nobody configures passes both tests and clears exactly as it does now, including the assignment of null as opposed to DBNull.Value. The DefaultValue attribute matches the field, which keeps the designer from writing the property into forms that never change it. The setter returns early on an equal value and otherwise calls OnPropertiesChanged, the usual notification for repository items.

Two comments need to follow. The summary above the handler presents both cases as unconditional, so it has to say that either can be switched off and where the key goes then. The description at the top of the source should mention the new setting and that Assign copies it, because it explains how the editor and its repository item fit together.

Tests should pin down the four settings against both presses, with EditValue set beforehand: All clears on each, None on neither, and each single flag only on its own press. The fully selected text with Ctrl+Delete under EmptyingDelete deserves its own case, as does Handled being true there. Another should assign one repository item to a second and compare ClearKeys. What the base editor does with an emptied text once the key reaches it still has to be checked in a running form, particularly on leaving the field.

@@ -5,6 +5,8 @@
  * type, a view-info type and a button-edit painter under EditorName. EditorTypeName on both
  * classes returns that same string, which ties each class to the registration. Properties hands
  * back the base repository item as the derived type.
+ * The repository item also carries ClearKeys, which selects the key presses that clear the value.
+ * The editor reads it on such a key press, and Assign copies it between repository items.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,34 @@
 namespace SELRIVAN.Commons.BrilaNor.Windows.Grid
 {
     /// <summary>
+    /// Key presses with which the user can clear the value of the editor.
+    /// </summary>
+    [Flags]
+    public enum GridLookUpClearKeys
+    {
+        /// <summary>
+        /// The editor clears the value on neither of the presses below.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ctrl+Delete, whatever the text or the selection is.
+        /// </summary>
+        CtrlDelete = 1,
+
+        /// <summary>
+        /// Delete or Backspace where it would leave the text empty. Ctrl+Delete never counts as
+        /// this press, even with the whole text selected.
+        /// </summary>
+        EmptyingDelete = 2,
+
+        /// <summary>
+        /// Both presses.
+        /// </summary>
+        All = CtrlDelete | EmptyingDelete
+    }
+
+    /// <summary>
     /// Represents the completed GridLookUpEdit editor.
     /// </summary>
     public class SELRIVANGridLookUpEdit : GridLookUpEdit
@@ -61,6 +91,8 @@
         /// Ctrl+Delete, or a delete that would empty the text. Example: with text "A", Backspace
         /// with the caret at 1 or Delete with the caret at 0 clears it. With the whole text
         /// selected, either key clears it. Every other key goes to base.OnKeyDown.
+        /// Properties.ClearKeys can switch off either case. A switched-off Ctrl+Delete does nothing;
+        /// a switched-off emptying delete goes to base.OnKeyDown like any other key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -69,6 +101,13 @@
                 //if press control+delete
                 if (e.Control && e.KeyCode == Keys.Delete)
                 {
+                    // Switched off: swallow the key, or the base editor could still act on it.
+                    if ((this.Properties.ClearKeys & GridLookUpClearKeys.CtrlDelete) == 0)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     //then cancel popup and set null
                     this.CancelPopup();
                     // Unlike SetNull this assigns null, and IsNull treats both alike.
@@ -77,11 +116,12 @@
                     //else if: if selected-text = whole text and user pressed delete or backspace key
                     // || whole text < 1 and pressed (backspace and cursor is at end of text)
                 // or pressed (delete and cursor is at first of text)
-                else if ((this.SelectedText.Length == this.Text.Length && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)) ||
+                // and clearing by such a delete is switched on
+                else if (((this.SelectedText.Length == this.Text.Length && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)) ||
                     (this.Text.Length <= 1 &&
                         (e.KeyCode == Keys.Back && this.SelectionStart == 1 || e.KeyCode == Keys.Delete && this.SelectionStart == 0)
                     )
-                    )
+                    ) && (this.Properties.ClearKeys & GridLookUpClearKeys.EmptyingDelete) != 0)
                 {
                     this.CancelPopup();
                     this.EditValue = null;
@@ -133,6 +173,40 @@
 
         public RepositoryItemSELRIVANGridLookUpEdit() : base() { }
 
+        private GridLookUpClearKeys clearKeys = GridLookUpClearKeys.All;
+
+        /// <summary>
+        /// Selects the key presses that clear the value of the editor. The default, All, covers
+        /// both Ctrl+Delete and a delete that would empty the text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Selects the key presses that clear the value of the editor.")]
+        [DefaultValue(GridLookUpClearKeys.All)]
+        public GridLookUpClearKeys ClearKeys
+        {
+            get { return clearKeys; }
+            set
+            {
+                if (clearKeys == value) return;
+                clearKeys = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies ClearKeys along with the base settings, so an editor that takes its settings from
+        /// another repository item, as in a grid cell, clears on the same key presses.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            RepositoryItemSELRIVANGridLookUpEdit source = item as RepositoryItemSELRIVANGridLookUpEdit;
+            if (source != null)
+            {
+                clearKeys = source.ClearKeys;
+            }
+        }
+
         public static void Register()
         {
             // The entry names the editor type, this repository item type, the stock grid-lookup
